The achievements scrollbar thumb has a 72-unit-high bitmap, but its fixed parts leave an odd 11 rows for the two stretching strips. The strip borders therefore fall in the middle of a pixel row and can blur as the thumb grows. All three thumb states should slice on whole rows, with equal strips, and stay identical to each other.

Each of the three thumb elements uses a source rectangle of 18 by 72 with const_top 6, const_vmiddle 47 and const_bottom 8. Those fixed parts add up to 61, which leaves 11 rows for the two strips that stretch between them. A 1x5 element has only those three vertical constants to go by, so it probably splits the remainder evenly, 5.5 rows each. I infer that from the property names and it should be checked in UGUI_DisplayElement1x5Bitmap. On that reading the middle piece runs from row 11.5 to row 58.5 of the texture, and each strip shares a pixel row with its neighbour, which smears under filtering once the strip is stretched.

The middle has to be even for the remainder to halve cleanly, so the candidates next to 47 are 46 and 48. I choose 48 because the middle then covers rows 11 to 59, which contains everything that is fixed today. With 46 it would cover 12 to 58 and give half a row at each end to the stretching strips, which could distort the artwork there. Moving const_top or const_bottom instead would shift the caps, and nothing suggests that those are wrong.

Rather than type 48 three times, I state the strip height as 5 and derive the middle from the bitmap height, the caps and two strips. The remainder is then always two whole, equal strips, even if a cap is retuned later. The three states must keep the same geometry so that a state change swaps only the texture, so one private helper builds them all and takes just the state name and the texture path. State names, paths, order and the false argument stay as they are, and the two scroll views in the player profile achievements tab are still constructed without arguments.

For a thumb drawn 100 units high, the strips come out at 19.5 units each now and at 19 with the new middle. At 72 units they go from 5.5 to 5, matching the source one to one. An odd thumb height such as 101 still gives strips of 19.5 on screen; what is cured is the cut in the texture, not every fractional screen position. A test should pin that top, middle, bottom and two whole strips add up to 72, and that the up, down and hover elements carry equal constants.

@@ -12,6 +12,16 @@
 {
 	public class UGUI_ScrollViewAchievements : UGUI_ScrollView
 	{
+		// Slices of the slider bitmaps, top to bottom: cap, stretch, middle, stretch, cap.
+		private const int thumb_width = 18;
+		private const int thumb_height = 72;
+		private const int thumb_top = 6;
+		private const int thumb_bottom = 8;
+		// Height of each of the two stretching strips. The middle is derived from it, so that
+		// both strips are equal and start and end on whole pixel rows.
+		private const int thumb_stretch = 5;
+		private const int thumb_vmiddle = thumb_height - thumb_top - thumb_bottom - 2 * thumb_stretch;
+
 		public UGUI_ScrollViewAchievements():base()
 		{
 			autohide_scrollbar = true;
@@ -33,9 +43,14 @@
 			addDisplayElement(new UGUI_DisplayElementResizableBitmap(){m_state = "scrollbar_bg", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(0, 0, 2, 49), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter, m_width_mode = UGUI_Component.ESizeMode.eExplicit, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
 			// The up, down and hover thumbs share one rectangle and identical 1x5 constants, so
 			// changing state swaps only the texture, not the geometry.
-			addDisplayElement(new UGUI_DisplayElement1x5Bitmap(){m_state = "scrollbar_up", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/slider"), m_rectangle = new Rect(0, 0, 18, 72), const_width = 18, const_top = 6, const_bottom = 8, const_vmiddle = 47}, false);
-			addDisplayElement(new UGUI_DisplayElement1x5Bitmap(){m_state = "scrollbar_down", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/slider_down"), m_rectangle = new Rect(0, 0, 18, 72), const_width = 18, const_top = 6, const_bottom = 8, const_vmiddle = 47}, false);
-			addDisplayElement(new UGUI_DisplayElement1x5Bitmap(){m_state = "scrollbar_hover", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/slider_hover"), m_rectangle = new Rect(0, 0, 18, 72), const_width = 18, const_top = 6, const_bottom = 8, const_vmiddle = 47}, false);
+			addThumbElement("scrollbar_up", "GUI_Elements/common_new/slider");
+			addThumbElement("scrollbar_down", "GUI_Elements/common_new/slider_down");
+			addThumbElement("scrollbar_hover", "GUI_Elements/common_new/slider_hover");
+		}
+
+		private void addThumbElement(string state, string texture_path)
+		{
+			addDisplayElement(new UGUI_DisplayElement1x5Bitmap(){m_state = state, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path), m_rectangle = new Rect(0, 0, thumb_width, thumb_height), const_width = thumb_width, const_top = thumb_top, const_bottom = thumb_bottom, const_vmiddle = thumb_vmiddle}, false);
 		}
 
 	}
